The volume slider tests only cover raising a thumb and the cap at 100. Nothing checks that dragging a thumb to the left lowers the value, that it stops at 0, or that a touch without any movement leaves it alone. Nothing checks that a dragged value is still there on the next start either. Every drag is also spelled out as a chain of hand-built coordinate strings, which makes new slider cases tedious to write. Please make thumb drags easy to express in these tests and cover the missing slider behaviour.

The menu tests drive a session through text commands: "click name", "touch name", "touch x y", "untouch", "type" and "wait". The one slider test, DraggingAVolumeThumbMovesItByFourWithinBounds, touches THmusic and reads Input.touches[0].position to learn where the touch landed. It then builds "touch " + (at.x + 5) + " " + at.y and a second move by hand, and ends with "untouch". The sfx half repeats the same steps with three offsets. The test pins two facts: each move of a thumb steps the value by 4, so music goes from 70 to 78 after two moves, and sfx is held at 100 when three steps from 94 would pass it.

That is only half of "within bounds". Nothing drags a thumb to the left, so the lowering direction and the lower bound are untested. Nothing checks that the first touch on a thumb adds nothing by itself, although the 70 to 78 arithmetic implies it, because the initial touch plus two moves gives exactly two steps. Nothing checks that moving one thumb leaves the other value alone. Nothing checks that a dragged value survives a restart, although the camera and difficulty choices get that check in CameraAndDifficultyStepAndStopAtTheEnds.

The reason these cases are missing is probably the cost of writing them. Each drag takes the touch, a read of the touch position, and a string concatenation per move. I want one small helper in the test class, beside the existing carousel property. It takes the session, the thumb name and a params list of horizontal offsets. It runs "touch " + thumb, reads Input.touches[0].position the same way the test does now, runs one "touch x y" per offset relative to that position, and finishes with "untouch". Each offset becomes one move event. So the number of offsets is the number of steps, which matches the existing observation that two moves give two steps of 4.

I considered having the helper build one string array and pass it to a single s.Run call, because the current test sends the moves and the untouch in one call. The file only ever calls Run with literal argument lists, though, and I don't want to depend on the exact shape of its parameter list. Calling s.Run once per command uses Run the way the file already does, since single-command calls like s.Run("click cam>") are common. I expect a sequence of single calls to behave the same as one call with the same commands. That still has to be confirmed when the rewritten test runs. The rewritten test keeps its assertions: 78 for music, the thumb's localPosition.x greater than before, and 100 for sfx.

I also considered a general swipe helper for SwipeOfOverFortyPixelsSteps. That test uses absolute coordinates and a threshold, which is a different concern, and its few strings read fine as they are. The helper stays limited to thumbs, where the relative offsets are the awkward part.

With the helper in place, the existing test gains one sharpening assertion. After the sfx drag, musicVolume must still be 78, so moving one thumb does not disturb the other value. This follows directly from the values the test already sets up.

The first new case covers the lower bound. It starts from Menu("IPhonePlayer", "musicVolume", 6, "sfxVolume", 10). Two leftward moves of the music thumb, at offsets -5 and -10, would give 6 - 4 = 2 and then 2 - 4 = -2. The value must be held at 0, mirroring the hold at 100. The thumb's localPosition.x must end below where it started, the mirror of the existing "greater than" check. One leftward move of the sfx thumb then takes 10 to 6. That shows lowering steps by the same 4 without touching a bound. I pick 6 and 10 because they are not multiples of 4: if the code snapped to a grid instead of stepping and clamping, the results would differ. The existing 94 to 100 case already suggests there is no snapping, since 94 + 4 = 98 is reached first.

Under today's lines none of this is exercised at all. Under the new lines, a clamp that only guards the top, or leftward moves that also raise the value, would fail this test.

The second new case is a touch on THmusic with no offsets. It opens with Menu("IPhonePlayer") and no musicVolume saved, so music starts at 70, the same starting value the existing comment states for that setup. After touching and letting go without moving, musicVolume must still be 70 and the thumb's localPosition.x must be unchanged. It guards against a future change that steps on touch-down or on release.

The third new case follows the camera test's pattern for persistence. It keeps s.prefs from a Menu("IPhonePlayer") session and drags the music thumb left three times, at -5, -10 and -15. That gives 70 - 12 = 58, and the test asserts 58 inside that session. A fresh Session(prefs: prefs) then waits 5 seconds, as the camera test does, and asserts musicVolume is 58 again. The game probably writes the slider value back to the saved musicVolume, the same key the menu reads on start, as the 50 in MenuShowsNameRecordsAndFadesInTheIdleTheme shows. This is the one assumption in the new cases that still has to be checked against the game code. If it fails, the test has found a real gap in what the player expects from a settings screen.

For edge cases: an empty offsets list is valid with params and means touch and release. Negative offsets produce coordinates like "touch 195 150", which the touch command already accepts for arbitrary numbers, since the swipe test moves both ways. The y coordinate stays at.y throughout, so every move is purely horizontal, as in the current test. Reading Input.touches[0] straight after "touch " + thumb is exactly what the current test does, so the helper adds no new reliance on the input layer.

Nothing outside this test class changes. The helper is private to MenuTests, no existing assertion is dropped or loosened, and the comments are kept or mended to match the calls. The comment on the two music moves still says 70 becomes 78, and the sfx comment still describes the hold at 100. The helper gets a short comment saying each offset is one move and one step, so later cases can be read without re-deriving that from the arithmetic.

The tests now pin these points: each move changes a thumb by 4 in the move's direction, the values are clamped to 0 and 100, a touch alone changes nothing, the two thumbs are independent, and a dragged value is kept for the next start.

@@ -68,6 +68,17 @@
 
 		static MDcarouselMenu carousel { get { return MDcarouselMenu.Instance; } }
 
+		// Touches the named volume thumb, moves the touch sideways by each offset in turn from
+		// where it first landed, and lets go. Each offset is one move, and so one step.
+		static void DragThumb(Session s, string thumb, params float[] offsets)
+		{
+			s.Run("touch " + thumb);
+			Vector2 at = Input.touches[0].position;
+			foreach (float offset in offsets)
+				s.Run("touch " + (at.x + offset) + " " + at.y);
+			s.Run("untouch");
+		}
+
 		[Fact]
 		public void TappingAnElementSelectsItAndTurnsBothMenus()
 		{
@@ -215,17 +226,66 @@
 			{
 				Transform thumb = GameObject.Find("THmusic").transform;
 				float x = thumb.localPosition.x;
-				s.Run("touch THmusic");
-				Vector2 at = Input.touches[0].position;
 				// Two moves of the thumb raise the music by 4 each: 70 becomes 78.
-				s.Run("touch " + (at.x + 5) + " " + at.y, "touch " + (at.x + 10) + " " + at.y, "untouch");
+				DragThumb(s, "THmusic", 5, 10);
 				Assert.Equal(78, MDdata.Instance.musicVolume);
 				Assert.True(thumb.localPosition.x > x);
-				s.Run("touch THsfx");
-				at = Input.touches[0].position;
 				// Three steps of 4 from 94 would pass 100, so the value is held at 100.
-				s.Run("touch " + (at.x + 5) + " " + at.y, "touch " + (at.x + 10) + " " + at.y, "touch " + (at.x + 20) + " " + at.y, "untouch");
+				DragThumb(s, "THsfx", 5, 10, 20);
 				Assert.Equal(100, MDdata.Instance.sfxVolume);
+				// Moving the sound thumb leaves the music where it was.
+				Assert.Equal(78, MDdata.Instance.musicVolume);
+			}
+		}
+
+		[Fact]
+		public void DraggingAVolumeThumbLeftLowersItByFourAndStopsAtZero()
+		{
+			using (Session s = Menu("IPhonePlayer", "musicVolume", 6, "sfxVolume", 10))
+			{
+				Transform thumb = GameObject.Find("THmusic").transform;
+				float x = thumb.localPosition.x;
+				// Two moves to the left would take 6 to 2 and then below 0, so the value is held
+				// at 0.
+				DragThumb(s, "THmusic", -5, -10);
+				Assert.Equal(0, MDdata.Instance.musicVolume);
+				Assert.True(thumb.localPosition.x < x);
+				// One move to the left takes the sound from 10 to 6.
+				DragThumb(s, "THsfx", -5);
+				Assert.Equal(6, MDdata.Instance.sfxVolume);
+			}
+		}
+
+		[Fact]
+		public void TouchingAVolumeThumbWithoutMovingLeavesItAlone()
+		{
+			using (Session s = Menu("IPhonePlayer"))
+			{
+				Transform thumb = GameObject.Find("THmusic").transform;
+				float x = thumb.localPosition.x;
+				// A touch and a release with no move in between is no step.
+				DragThumb(s, "THmusic");
+				Assert.Equal(70, MDdata.Instance.musicVolume);
+				Assert.Equal(x, thumb.localPosition.x);
+			}
+		}
+
+		[Fact]
+		public void DraggedVolumesAreKeptForTheNextStart()
+		{
+			string prefs;
+			using (Session s = Menu("IPhonePlayer"))
+			{
+				prefs = s.prefs;
+				// Three moves to the left lower the music from 70 to 58.
+				DragThumb(s, "THmusic", -5, -10, -15);
+				Assert.Equal(58, MDdata.Instance.musicVolume);
+			}
+			// A fresh start on the same file shows that the dragged value was saved.
+			using (Session s = new Session(prefs: prefs))
+			{
+				s.Run("wait 5");
+				Assert.Equal(58, MDdata.Instance.musicVolume);
 			}
 		}
 
